When a block's declaration is exported, some attributes can be left out with no trace of why. A title or comment that gets no MLC ID disappears. So does the title or comment of a data block or UDT whose export toggle is off, and unit access with an unexpected qualifier writes nothing. Anyone comparing the exported text with the block has to step through the code to find the cause. Please make each of these omissions diagnosable, naming the block, the attribute and the reason. The exported text must stay exactly as it is, and nothing should be reported unless tracing is switched on.

The need comes from exits that produce no output and no message. In the title method, `GetMlcId` is called for `S7_BlockTitle`, and an empty result leads straight to `return`. The existing comment even says that the title is dropped silently. The comment method does the same for `S7_BlockComment`. In both cases the header text is known to be non-empty at that point, so the block really has a text that the export loses.

The toggle logic has a similar gap. The last branch in `PrepareContent` calls `AddStandardAttributes` only for types that are neither `BlockClass.DataBlock` nor `BlockClass.UDT`, and no branch follows it. A data block or UDT that the earlier toggle checks have not accepted falls through to the block number step. That is intended behaviour, but from the outside it looks exactly like a missing MLC ID. A final `else` is the natural place to report it, because only those two types with their toggle off can arrive there.

The third gap is in the unit step. The chain that ends with the `Unpublished` comparison has no `else`, so any qualifier that matches no comparison adds no `S7_UnitAccess` and leaves no hint. I want the actual qualifier value in the message, since that value is the first thing somebody would look up.

I use `TraceSource` from the standard library. The alternative is a logging service obtained from `m_DocumentFactory` or the working context, but I would have to assume that such a service exists and how it behaves. Throwing an exception is also wrong, because an export that succeeds today would start to fail. A `TraceSource` without configuration has its switch off, so a normal export emits nothing. Its name is the class name, which is what an administrator puts in the trace configuration to turn it on. I import the two types through aliases instead of the whole `System.Diagnostics` namespace, so no other name in the file can become ambiguous.

The levels differ on purpose. A missing MLC ID means that a text the export should carry is lost, so it is a `Warning`. A toggle that is off is a deliberate setting, so it is `Information`. For the unknown qualifier I also choose `Information`, because I cannot tell from this code whether such a value is an error or a legitimate state. All of them go through one helper, so every message has the same shape: block type, block name, attribute name and reason.

Take a data block named Motor with the title "Drive data", and assume its toggle is on but the mapper returns an empty string. Under the present lines the method returns, `S7_BlockTitle` is absent and nothing else happens. Under the new lines the attribute is still absent, but with the level at `Warning` or lower the source emits "DataBlock 'Motor': S7_BlockTitle is not written because no MLC ID is available." If the toggle is off instead, the present lines again say nothing. With the level at `Information`, the new lines name the same attribute and give the toggle as the reason.

The toggle case needs some care about reads. Reporting it is only useful when there is a text to lose, so the code has to look at the header's title and comment. The present path does not do that at this point, and I do not want an ordinary export to pay for it or meet a failure there. `TraceToggledOffTexts` therefore asks the switch first and returns before touching `Header` when `Information` is not enabled. An empty title or comment produces no message, because nothing is lost. When both are present, there are two messages, one for each attribute.

The other three reports have no such guard. They read `Blocktype` and `Name`, and the unit case also formats the qualifier, even when the switch is off. These happen at most a few times per block and only on the unusual paths, so a guard at each place would add more noise than it saves. The dictionary additions and the early returns keep their order, so the exported text does not depend on the trace level.

One comment has to change with the code. The remark that the title is dropped silently would be false, so it now says that the title is left out and that the trace warning is the only sign of it. The word "only" is deliberate, because the caller still receives no signal through the return value.

A test should configure the source by name with a listener that collects messages. It should pin down one warning for a non-empty title with an empty MLC ID, and the same for the comment. It should also check that a toggled-off UDT with only a comment gives exactly one message at `Information`, and that a toggled-off block with neither text gives none. Finally, it should compare the string returned by `PrepareContent` with tracing off and on, since the two must be identical.

@@ -19,6 +19,8 @@
 using FeatureToggles = Siemens.Welrator.Lang.SharedServices.FeatureToggles;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Lang.ProgUnit.DOLExternal;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Siemens.Welrator.Lang.Blocks.Documents.DOL
 {
@@ -39,6 +41,11 @@
         private readonly ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper;
         private readonly IAttributeOrder m_AttributeOrder;
         private readonly IDocumentFactory m_DocumentFactory;
+        /// <summary>
+        /// Reports attributes that are left out of the declaration, with the reason. It emits
+        /// nothing until a trace level is configured for a source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(AttributeContentBuilder));
 
         internal AttributeContentBuilder(IIECPLObject businessLogicObject, IDocumentFactory documentFactory)
         {
@@ -69,6 +76,11 @@
             {
                 AddStandardAttributes(resourceDocumentContent);
             }
+            else
+            {
+                // Only a data block or UDT whose toggle is off gets here.
+                TraceToggledOffTexts();
+            }
             // S7_BlockNumber is not written to file in case of automatic block number allocation,
             // otherwise it will never get the chance to update PEContainerKey with valid Nummer
             if (!m_BusinessLogicObject.AutoNumber)
@@ -124,10 +136,11 @@
             if (!blockHeader.Title.IsNullOrEmpty())
             {
                 string mlcId = mlcMapper.GetMlcId("S7_BlockTitle", MlcContextType.CompileUnitAttribute);
-                // With no MLC ID the title is dropped silently: no resource part is created and
-                // S7_BlockTitle is not added.
+                // With no MLC ID the title is left out: no resource part is created and
+                // S7_BlockTitle is not added. The trace warning is the only sign of it.
                 if (mlcId.IsNullOrEmpty())
                 {
+                    TraceOmittedAttribute(TraceEventType.Warning, "S7_BlockTitle", "no MLC ID is available");
                     return;
                 }
                 // The part is built from the per-language title dictionary and stored in the
@@ -149,6 +162,7 @@
                 string mlcId = mlcMapper.GetMlcId("S7_BlockComment", MlcContextType.CompileUnitAttribute);
                 if (mlcId.IsNullOrEmpty())
                 {
+                    TraceOmittedAttribute(TraceEventType.Warning, "S7_BlockComment", "no MLC ID is available");
                     return;
                 }
                 IResourceDocumentContentPart documentContentPart = ResourceDocumentHelper.CreateResourceDocumentContentPart((ISplDocumentFactory)m_DocumentFactory, blockHeader.CommentDictionary);
@@ -157,6 +171,36 @@
             }
         }
         /// <summary>
+        /// Reports the title and comment of a data block or UDT whose export toggle is off. The
+        /// header is read only when the trace level asks for it, and empty texts are not reported.
+        /// </summary>
+        private void TraceToggledOffTexts()
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            const string reason = "the MLC export toggle for this block type is off";
+            IBlockHeader blockHeader = m_BusinessLogicObject.Header;
+            if (!blockHeader.Title.IsNullOrEmpty())
+            {
+                TraceOmittedAttribute(TraceEventType.Information, "S7_BlockTitle", reason);
+            }
+            if (!blockHeader.Comment.IsNullOrEmpty())
+            {
+                TraceOmittedAttribute(TraceEventType.Information, "S7_BlockComment", reason);
+            }
+        }
+        /// <summary>
+        /// Gives all messages about omitted attributes the same form: block type, block name,
+        /// attribute name and reason.
+        /// </summary>
+        private void TraceOmittedAttribute(TraceEventType eventType, string attributeName, string reason)
+        {
+            s_TraceSource.TraceEvent(eventType, 0, "{0} '{1}': {2} is not written because {3}.",
+                m_BusinessLogicObject.Blocktype, m_BusinessLogicObject.Name, attributeName, reason);
+        }
+        /// <summary>
         /// Only UDTs and data blocks can be flagged; for any other type fSafe stays false and no
         /// S7_Safety key is written. UDTs are checked through the extension wrapper, data blocks
         /// through their core object.
@@ -195,6 +239,11 @@
                 else if (unitCodeElement.AccessQualifier == Automation.DomainModel.UnitElementAccess.Unpublished)
                 {
                     m_AttributeDictionary.Add("S7_UnitAccess", "Unpublished");
+                }
+                else
+                {
+                    TraceOmittedAttribute(TraceEventType.Information, "S7_UnitAccess",
+                        "the access qualifier " + unitCodeElement.AccessQualifier + " is neither Published nor Unpublished");
                 }
             }
         }
